With the preference for remembering window location and size on, the Thermal Model Comparison window often forgets where it was. A position on a second monitor is rejected because it is measured against the main window's size, and closing the window maximized or minimized records bounds that are useless next time.

It should reopen where the user left it, on any connected monitor, with its last normal size. If it was closed maximized, it should reopen maximized during the same program run. A position whose title bar could not be reached should still fall back to the slider panel. Stored settings must not change.

The remembered position goes through one test before it is used. Both coordinates must be zero or more, Top must not exceed the main window's Height less this window's Height, and Left must obey the same rule with the widths. If any part fails, the window starts from the slider panel instead.

That test mixes two things. The saved Top and Left are copied straight from the form and later assigned straight back, and the fallback takes care to convert its own point to screen coordinates. So the saved values are positions on the desktop, while the limits are the size of another window. The main window's own position never enters the comparison, nor do the monitors.

Take a main window 1920 wide and 1040 high, and this window saved at 1000 by 700. The largest accepted Left is 920 and the largest accepted Top is 340. A window left on a second monitor to the right, at Left 2100 and Top 150, fails because 2100 is above 920. A monitor to the left of the primary one fails even sooner, since its coordinates are negative. Someone who parks this window beside the main one has to drag it back every time.

The other half of the problem is in what gets saved. On closing, Top, Left, Height and Width are recorded as they stand, whatever state the window is in. A maximized window typically sits a few pixels outside the screen, for example at Left -8 and Top -8. Those values overwrite the good ones, the next start rejects them for being negative, and the user loses the size and the place they had before maximizing. A minimized window is worse, because its bounds describe no useful place at all.

For the position I want to ask what really matters: can the user get hold of the window? I take the strip along its top, as high as the system caption, and intersect it with the working area of each connected monitor. The position is good when one monitor shows the full height of the strip and at least 100 pixels of its width. I use the working area rather than the full screen so that a title bar under the taskbar does not count as reachable.

With the second monitor covering 1920 to 3840, the window at Left 2100 shows its whole 1000 pixel strip there and is accepted. At Left 3780 only 60 pixels would show, which is under 100, so it falls back. If the second monitor is unplugged, no screen intersects the strip at 2100 and the window goes to the slider panel, which is exactly when a fallback is wanted.

I considered keeping the old comparison and adding the main window's own Left and Top to it. That would put both sides in the same coordinates, but the window would still be confined to the area of the main window, and a second monitor would stay out of reach. Requiring the whole window to fit on one monitor is also too strict, because people do leave windows hanging partly over an edge.

The new test is not simply wider than the old one. A position that passes today but has its title bar hidden, say beneath a taskbar docked at the top, will now fall back. I think that is right, since the task asks for it. A saved pair of -1 and -1, should that ever stand for nothing saved, still fails: one row of the strip lies above the primary screen, so that screen never shows its full height. A saved 0 and 0 passes now and keeps passing on an ordinary primary screen with the taskbar at the bottom.

For saving, the form already knows its normal bounds. When the state is Normal I record Bounds, which are the same four numbers as today. Otherwise I record RestoreBounds, the size and position the window would return to. The four shared values keep their meaning as plain coordinates, so whatever probably writes them to the preferences needs no change, and older saved values remain readable.

The maximized state needs a home of its own. Storing it permanently would mean a new setting, and the task rules that out. An instance field would not survive either, because pTmcUi creates a fresh vTmcUi when the window is opened. A private static flag lives exactly as long as the program run, which is what is asked for. After a program restart the window opens at its normal size in the remembered place, which is still better than the present fallback.

On loading, I set the state to Maximized just before the forced layout call, after the controls have been filled. The normal bounds are already in place by then, so the window should maximize on the monitor that holds it, and restoring it should bring back the old size. It also means the forced pass lays out the selected tab at the final size. The flag is honoured only when the remember preference is on, as for the other values.

Minimizing has a side effect that would spoil this. The Resize handler enforces the minimum Height and Width by assigning them, and a minimized window is smaller than both. Assigning a size to a form that is not in its normal state changes the bounds it will be restored to, so RestoreBounds would come back with the minimums. I therefore leave the handler early when the window is minimized. There is nothing to lay out then, and restoring the window raises Resize again.

One case I leave simple: a window that was maximized, then minimized, then closed reopens at its normal size rather than maximized. Its state at closing is Minimized, and tracking the state before that would need more bookkeeping than it is worth. The geometry is also still recorded before the check for a running test, so a refused close stores values too. That is harmless, because the next close attempt records all of them again, the maximized flag included.

A test should pin down the reachability rule first: a strip fully on the primary working area, one showing 100 pixels, one showing 99, and one outside every screen. Then, with the preference on, closing from each of the three window states should leave the last normal bounds in the shared values, and only the maximized close should reopen maximized. With the preference off, the window should open at the slider panel as it does now. The second monitor has to be checked by hand on a machine that has one.

@@ -107,6 +107,17 @@
 
             private List<MIL_ID> list_MilFaultGroupU16 = new List<MIL_ID>();
 
+            /// <summary>
+            /// Width in pixels of the title bar that must show on one monitor before a remembered
+            /// position is used.
+            /// </summary>
+            private const int TITLE_BAR_SHOWN_MIN = 100;
+            /// <summary>
+            /// True when the window was maximized at its last close. Static because every opening
+            /// creates a new form; it lasts for the program run and is not a stored setting.
+            /// </summary>
+            private static bool p_ClosedMaximized = false;
+
         #endregion
 
         #region Constructor/Destructor
@@ -227,6 +238,13 @@
                     // Synchronize MenuStrip and ToolStrip with the User Preferences INI and the current Usage Mode
                     pTmcUi.SetIni_vTmcUi();
 
+                    // The normal bounds are already set, so the window maximizes on the monitor
+                    // that holds them and returns to them when it is restored.
+                    if (pUserPref.g_RemWindowLocAndSize && p_ClosedMaximized)
+                    {
+                        this.WindowState = FormWindowState.Maximized;
+                        }
+
                     // The handler ignores its arguments, so passing nulls simply forces one full
                     // layout pass now that the controls have their initial contents.
                     vTmcUi_Resize(null, null);  // Resize the tabbed panels
@@ -261,15 +279,13 @@
                         this.Height = HEIGHT_MIN;
                         this.Width = WIDTH_MIN;
                         }
-                    // If remember window locations and size, check the windows top and left corners; otherwise, start from the slider window
-                    if (pUserPref.g_RemWindowLocAndSize && (pTmcUi.g_WindowTop >= 0) && (pTmcUi.g_WindowLeft >= 0)
-                        && (pTmcUi.g_WindowTop <= uMain.VUi.Height - this.Height) && (pTmcUi.g_WindowLeft <= uMain.VUi.Width - this.Width))
-                    {
-                        // The saved position is accepted only when the window would fit inside the
-                        // main window's size from that point. For example, with a main window 1000
-                        // high and this window 600 high, a saved Top of 400 is kept and 401 falls
-                        // back. The check uses this.Height, so the size must be set first, as
-                        // above.
+                    // If remember window locations and size, check that the title bar can be reached; otherwise, start from the slider window
+                    if (pUserPref.g_RemWindowLocAndSize
+                        && isTitleBarReachable(new Rectangle(pTmcUi.g_WindowLeft, pTmcUi.g_WindowTop, this.Width, this.Height)))
+                    {
+                        // The saved position is in screen coordinates and may lie on any connected
+                        // monitor, so negative values are valid. The check uses this.Width, so the
+                        // size must be set first, as above.
                         this.Top = pTmcUi.g_WindowTop;
                         this.Left = pTmcUi.g_WindowLeft;
                         }
@@ -294,6 +310,57 @@
                     }
                 }
             /// <summary>
+            /// True when one connected monitor would show the full height of the title bar and at
+            /// least TITLE_BAR_SHOWN_MIN pixels of its width, so that the user can drag the window.
+            /// </summary>
+            private bool isTitleBarReachable(Rectangle aBounds)
+            {
+                try
+                {
+                    Rectangle lTitleBar = new Rectangle(aBounds.Left, aBounds.Top, aBounds.Width, SystemInformation.CaptionHeight);
+
+                    foreach (Screen lScreen in Screen.AllScreens)
+                    {
+                        // The working area leaves out the taskbar, which could cover the title bar.
+                        Rectangle lShown = Rectangle.Intersect(lTitleBar, lScreen.WorkingArea);
+                        if ((lShown.Width >= TITLE_BAR_SHOWN_MIN) && (lShown.Height == lTitleBar.Height))
+                        {
+                            return true;
+                            }
+                        }
+                    }
+                catch (Exception e)
+                {
+                    pException.ProcessException(e, true);
+                    }
+                return false;
+                }
+            /// <summary>
+            /// Records the bounds of the normal window state, even when the window is maximized or
+            /// minimized. A window closed while minimized reopens at its normal size.
+            /// </summary>
+            private void rememberWindowGeometry()
+            {
+                try
+                {
+                    Rectangle lBounds = this.Bounds;
+                    if (this.WindowState != FormWindowState.Normal)
+                    {
+                        lBounds = this.RestoreBounds;
+                        }
+
+                    pTmcUi.g_WindowTop = lBounds.Top;
+                    pTmcUi.g_WindowLeft = lBounds.Left;
+                    pTmcUi.g_WindowHeight = lBounds.Height;
+                    pTmcUi.g_WindowWidth = lBounds.Width;
+                    p_ClosedMaximized = (this.WindowState == FormWindowState.Maximized);
+                    }
+                catch (Exception e)
+                {
+                    pException.ProcessException(e, true);
+                    }
+                }
+            /// <summary>
             /// Related windows are closed and the geometry is recorded before either cancel check.
             /// Those steps therefore happen even when the close is then refused because a test is
             /// running or the user cancels the project close.
@@ -307,11 +374,8 @@
                 if (pRelay.g_FLoadedTmc) { pRelay.g_FormTmc.Close(); }
                 if (pPosBlocks.g_FLoaded) { pPosBlocks.g_Form.Close(); }
 
-                // Remember the window location and size
-                pTmcUi.g_WindowTop = this.Top;
-                pTmcUi.g_WindowLeft = this.Left;
-                pTmcUi.g_WindowHeight = this.Height;
-                pTmcUi.g_WindowWidth = this.Width;
+                // Remember the window location and size, and whether it is maximized
+                rememberWindowGeometry();
 
                 // While a test runs, closing is refused outright and the user is told to stop the
                 // test first.
@@ -371,6 +435,14 @@
                 try
                 {
                     if (p_Resizing == true)
+                    {
+                        return;
+                        }
+
+                    // A minimized window has nothing to lay out, and setting the minimum Height or
+                    // Width now would overwrite the normal size that is remembered on closing.
+                    // Restoring the window raises Resize again.
+                    if (this.WindowState == FormWindowState.Minimized)
                     {
                         return;
                         }
